The R-side NCF packet offers its firstData word only as hex text, so anyone who needs to know which bits are set must parse that string again or work it out by hand. Make the set bit positions directly available on the packet, leaving the hex text as it is.

NcfBits is the only property here that carries the firstData word in a dedicated form, and it is a string. When the constructor meets a field named firstData, it formats the word as eight lowercase hex digits after "0x". That suits a printed line, but a question about individual bits means turning text back into a number. The numeric word is in hand at that moment, so this is the natural place to answer the question once.

I add NcfBitPositions, an int array with the positions of the set bits in ascending order, counting bit 0 as the least significant. Changing NcfBits itself is the alternative, but AuxiliaryNcfUsnifferPrinter casts its packet to this class and probably prints that text, so its type and format have to stay. A raw numeric property would also be possible, yet every consumer would then repeat the same shifting and masking. Eight hex digits correspond to 32 bits, so testing positions 0 to 31 covers what the text shows.

For the word 0x1A, the present lines give "0x0000001a" and nothing else. The new lines give the same text plus 1, 3, 4. For 0x80000001 the text is "0x80000001" and the positions are 0 and 31. A zero word gives "0x00000000" and an empty array.

The new property starts as an empty array, so a consumer can loop over it even when no firstData field is met. Empty is therefore ambiguous on its own: either the word is zero or there is no such word. NcfBits settles it, because it remains null in the second case, and I say so in the property's comment. A test should pin down the 0x1A example, the two outer bits, the zero word, and a layout without firstData, checking in each case that NcfBits keeps its present value.

@@ -17,6 +17,13 @@
     internal class AuxiliaryRNcfUsnifferDebugPacket : DebugPacket, IAuxiliaryDebugPacket
     {
         internal string NcfBits { get; }
+
+        /// <summary>
+        /// Positions of the bits set in the firstData word, in ascending order, where 0 is the
+        /// least significant bit. Empty when no bit is set and also when there is no firstData
+        /// word; in the latter case NcfBits is null.
+        /// </summary>
+        internal int[] NcfBitPositions { get; } = new int[0];
 
         public AuxiliaryRNcfUsnifferDebugPacket(DebugPacketInfo debugPacketInfo) : base(debugPacketInfo)
         {
@@ -64,8 +71,14 @@
                     {
                         // Always eight lowercase hex digits after "0x", e.g. word 0x1A gives
                         // "0x0000001a". If the layout has no firstData field, NcfBits is never
-                        // assigned.
-                        NcfBits = $"0x{DataArray[i]:x8}";
+                        // assigned and NcfBitPositions stays empty.
+                        var ncfWord = DataArray[i];
+                        NcfBits = $"0x{ncfWord:x8}";
+
+                        // The same word 0x1A gives the positions 1, 3 and 4.
+                        NcfBitPositions = Enumerable.Range(0, 32)
+                            .Where(bit => ((ncfWord >> bit) & 1) != 0)
+                            .ToArray();
                     }
                     Fields.Add(genericField);
                 }
